The import screen can go back more than once for a single import. Pressing cancel twice goes back twice, and an import that finishes after a cancel still shows its message box and goes back again, from whatever screen the user has reached. Each stay on the screen should go back at most once. After a cancel, late results belong only in the log, and cancel must leave even if the abort request throws. An abort nobody requested here should also go back, without a box. An older import must not close a newer one's screen or lend it its path.

The screen has several independent ways out, and none of them knows about the others. `CancelImport` asks for the abort and then calls `NavigateBack` on the main region. The success path and the already-imported and failed handlers each show a message box and then make the same call. Nothing records that the screen has already been left, so the number of steps back depends on how many of those paths happen to run.

The most ordinary case is a cancel that loses the race. `AbortImport` is a request, and the import may already be past the point where it can stop. `CancelImport` goes back straight away, yet the await in `RunImportAsync` is still pending. When it completes normally, the success lines run as if the user were still waiting on the import screen.

Take a visit with the path C:\books\a.epub where the user cancels and the import completes anyway. Under the present lines, `NavigateBack` runs once from the cancel, then the box with `UiStrings.ces()` appears, then `NavigateBack` runs a second time. That second call acts on the screen the user has reached since. Under the new lines the cancel makes the only step back, no box appears, and a log entry says that the result was not shown.

The second case is a double cancel. The enter-button view calls `RequestCancel` on this view model, and the cancel command ends up in `CancelImport` too, so two quick presses are easy to produce. Today two presses give two abort requests and two steps back. With the change, the first press gives one of each and the second only writes to the log. The existing log line at the top of `CancelImport` still runs for both.

What is missing is a notion of one stay on the screen. I model it as a small private class, `ImportVisit`, which holds the path and answers `TryEnd` with true only the first time. Every path out has to win that call before it may show a result or go back. A boolean on the view model would be shorter, but it would have to be reset on the next navigation, and that reset would reopen the door for a late import from the earlier stay. Passing the visit into `RunImportAsync` ties each running import to the stay that started it.

The same object settles a second weakness around the path. Today `OnNavigatedTo` assigns the `filePath` field only when the parameters carry a string, and otherwise leaves the old value in place. If the view model instance is reused, which I would still have to check, a first navigation with a.epub followed by one without a path imports a.epub again. With a local that starts as null and a fresh visit per navigation, the second one reaches the null-or-empty check, logs the error and returns. It still does not go back by itself, because the comment there documents that on purpose and cancel remains available.

Reuse also raises the question of an older import that was never cancelled but finishes while a newer one is on the screen. Its user has not been told the outcome, so hiding the box would lose information. I therefore keep the box in that case and drop only the navigation: `GoBackFrom` compares the visit with `currentVisit` and stays put when they differ. A cancelled visit is different, because the user has said that they no longer care, so its result is only logged.

That silence has one consequence I accept knowingly. If the import succeeds after a cancel, the book has probably been added although no box says so. Showing a success message after a cancel, on an unrelated screen, seems the more confusing of the two. The existing log line after the await still runs, so the event can be traced.

The aborted handler needs its own decision. Today it only writes a debug entry, on the reasoning that `CancelImport` does the navigation. That holds when this screen asked for the abort, but an abort raised for any other reason leaves the user looking at a progress message for an import that has ended. With visits the two are easy to tell apart: if `TryEnd` succeeds in that handler, nobody cancelled this visit, so it goes back without a box. If it fails, the cancel has already made the step.

Order matters inside `CancelImport`. I end the visit before requesting the abort, because the awaiting code may resume inside that very call if the service completes its task synchronously. Ending it afterwards would let the aborted or success handler believe that the visit is still open. The cost is that an exception from the abort request would leave an ended visit on the screen, and a second press would then be ignored. A try and finally around the request removes that trap: the exception still reaches the caller as it does today, but the screen is left as well.

In `FinishVisit` the visit also ends before the message box opens. If a cancel arrives while the box is up, it is ignored, and the step back follows once the box call returns. Exceptions outside the three caught types still propagate out of `RunImportAsync`; they never touch the visit, so a cancel afterwards would still go back.

`currentVisit` starts with a visit that has no path instead of null. A cancel that comes before any navigation goes back today, and this keeps that true for the first such call without a null check. I use no lock around the flag: the await does not opt out of its context and the cancel comes from the view, so both sides probably run on the UI thread. The public members `CancelImport` and `RequestCancel` keep their signatures, so the view needs no change.

I considered making cancel wait until the import has really stopped before going back. That would also give one step back, but it would hold the user on the screen for as long as the service takes, and perhaps forever if it ignores the request. Going back at once is how cancel behaves today and I want to keep it. I also leave alone how the service copes with a new import starting while an aborted one winds down, since that belongs to the service.

Tests should use a fake navigation service that counts steps back, a fake dialog service that counts boxes, and an import task that the test completes by hand. Cancel followed by success, by failure and by an already-imported book should each give one step and no box. Two cancels should give one abort request and one step. An abort without a cancel should give one step and no box, and a throwing abort request should give one step with the exception passed on. With a reused instance, a navigation without a path must start no import, and an older uncancelled import that completes must show its box without leaving the newer visit.

@@ -1,10 +1,11 @@
 /*
  * Runs a book import screen. OnNavigatedTo takes the file path from the navigation parameters and
  * awaits RunImportAsync, which shows a progress message, starts a license check in the background
- * and asks the bookshelf service to import the file. Success, an already-imported book and a
- * failed import each show a message box and navigate back to the main region; an aborted import
- * only logs. Cancelling from the command or from RequestCancel aborts the import through the
- * service and then navigates back.
+ * and asks the bookshelf service to import the file. Each navigation to the screen starts a visit,
+ * and a visit navigates back in the main region at most once. Success, an already-imported book
+ * and a failed import each show a message box first; an abort that was not requested here goes
+ * back without one. Cancelling from the command or from RequestCancel aborts the import through
+ * the service and goes back at once; what that import still reports is only logged.
  */
 using CommonLib.Views;
 using CommonLib.Models;
@@ -26,6 +27,31 @@
 {
     public sealed class ImportBookViewModel : NavigationAwareViewModel
     {
+        /// <summary>
+        /// One stay on the import screen, together with the file it imports. Only the first call
+        /// of TryEnd returns true, and only that caller may show a result or go back.
+        /// </summary>
+        private sealed class ImportVisit
+        {
+            private bool hasEnded;
+
+            public ImportVisit(string filePath)
+            {
+                FilePath = filePath;
+            }
+
+            public string FilePath { get; }
+
+            public bool TryEnd()
+            {
+                if (hasEnded)
+                    return false;
+
+                hasEnded = true;
+                return true;
+            }
+        }
+
         private readonly FileManagerLib.Services.Interface.IFileManagerDialogService dialogService;
 
         private readonly Zaltaria.Platforms.Windows.Dolphin.Wrapper.Services.IDolphinBookshelfService bookshelfService;
@@ -44,10 +70,10 @@
         }
 
         /// <summary>
-        /// Stays null unless the navigation parameters carry a string path. In that case
-        /// RunImportAsync logs an error and returns without importing or navigating.
-        /// </summary>
-        private string filePath;
+        /// The visit the screen shows now, replaced on every navigation to it. The first value
+        /// covers the time before any navigation, so that a cancel can go back even then.
+        /// </summary>
+        private ImportVisit currentVisit = new ImportVisit(null);
 
         private string importMessage;
 
@@ -67,17 +93,21 @@
 
         public override async void OnNavigatedTo(CommonLib.Models.NavigationContext context)
         {
+            string filePath = null;
             if (context.NavigationParameters?[StringDecoder.bfz(21318449)] is string path)
                 filePath = path;
 
-            await RunImportAsync();
-        }
-
-        private async Task RunImportAsync()
+            // An import still running from an earlier visit keeps its own visit object, so it
+            // cannot end this one.
+            currentVisit = new ImportVisit(filePath);
+            await RunImportAsync(currentVisit);
+        }
+
+        private async Task RunImportAsync(ImportVisit visit)
         {
             // With a null or empty path, nothing is imported, no message box appears and the
             // screen is not left.
-            if (String.IsNullOrEmpty(filePath))
+            if (String.IsNullOrEmpty(visit.FilePath))
             {
                 NLogger.Error(StringDecoder.bfz(21318168));
                 return;
@@ -93,51 +123,95 @@
             {
                 // Only the three import exception types are caught below. Any other exception
                 // propagates out of this method and out of OnNavigatedTo.
-                await bookshelfService.ImportBookAsync(filePath);
+                await bookshelfService.ImportBookAsync(visit.FilePath);
 
                 NLogger.Info(StringDecoder.bfz(21318304));
-                dialogService.ShowGenericMessageBox(UiStrings.ces());
-                _navigationService.NavigateBack(CommonLib.Models.Navigations.Regions.RegionType.Main);
+                FinishVisit(visit, UiStrings.ces());
             }
             catch (DolphinAlreadyImportedException alreadyImported)
             {
                 string message = StringDecoder.bfz(21318468) + alreadyImported.Message;
                 NLogger.Info(message, StringDecoder.bfz(21318186), 111);
-                dialogService.ShowGenericMessageBox(UiStrings.cbz());
-                _navigationService.NavigateBack(CommonLib.Models.Navigations.Regions.RegionType.Main);
+                FinishVisit(visit, UiStrings.cbz());
             }
             catch (DolphinImportBookAbortedException aborted)
             {
-                // An aborted import shows nothing and does not navigate here. CancelImport, which
-                // calls AbortImport, does its own navigation back.
+                // An aborted import shows no message box. CancelImport has already ended the visit
+                // and goes back itself; an abort that it did not request goes back here.
                 string message = StringDecoder.bfz(21318499) + aborted.Message;
                 NLogger.Debug(message, StringDecoder.bfz(21318186), 117);
+                if (visit.TryEnd())
+                    GoBackFrom(visit);
             }
             catch (DolphinImportBookFailedException failed)
             {
                 NLogger.Error(StringDecoder.bfz(21318430), failed, StringDecoder.bfz(21318186), 121);
-                dialogService.ShowGenericMessageBox(UiStrings.cet());
-                _navigationService.NavigateBack(CommonLib.Models.Navigations.Regions.RegionType.Main);
+                FinishVisit(visit, UiStrings.cet());
             }
         }
 
         /// <summary>
         /// Aborts through the service before leaving the screen, so the import is asked to stop
-        /// before the navigation back.
+        /// before the navigation back. Does nothing more than log once the visit has ended.
         /// </summary>
         public void CancelImport()
         {
             NLogger.Info(StringDecoder.bfz(21318641), StringDecoder.bfz(21318186), 77);
-            AbortImport();
+
+            // The visit ends before the abort, since the import may report back during that call.
+            ImportVisit visit = currentVisit;
+            if (!visit.TryEnd())
+            {
+                NLogger.Info("Cancel ignored, the import visit has already ended.");
+                return;
+            }
+
+            try
+            {
+                AbortImport();
+            }
+            finally
+            {
+                GoBackFrom(visit);
+            }
+        }
+
+        /// <summary>
+        /// RequestCancel and the cancel command both go through CancelImport.
+        /// </summary>
+        public void RequestCancel()
+        {
+            CancelImport();
+        }
+
+        /// <summary>
+        /// Shows the result of an import and goes back. A cancelled visit gets neither, because
+        /// its step back has already been made.
+        /// </summary>
+        private void FinishVisit(ImportVisit visit, string resultMessage)
+        {
+            if (!visit.TryEnd())
+            {
+                NLogger.Info("Import result not shown, the visit was already cancelled.");
+                return;
+            }
+
+            dialogService.ShowGenericMessageBox(resultMessage);
+            GoBackFrom(visit);
+        }
+
+        /// <summary>
+        /// Goes back only while the screen still belongs to the given visit.
+        /// </summary>
+        private void GoBackFrom(ImportVisit visit)
+        {
+            if (visit != currentVisit)
+            {
+                NLogger.Info("Not going back, the screen already shows a newer import.");
+                return;
+            }
+
             _navigationService.NavigateBack(CommonLib.Models.Navigations.Regions.RegionType.Main);
-        }
-
-        /// <summary>
-        /// RequestCancel and the cancel command both go through CancelImport.
-        /// </summary>
-        public void RequestCancel()
-        {
-            CancelImport();
         }
 
         private void AbortImport()
